Working with several property groups at once is awkward. Any refresh of the list, such as a search or a saved edit, reduces a multi-row selection to one row. Copy is only available for exactly one row, so duplicating a set means repeating it row by row, and the new copy is not selected afterwards.

All selected rows still in the list should stay selected after a refresh. Copy should work for any number of selected rows, show progress when there are several, and leave the new copies selected and in view. If copying stops halfway, copies already made should appear.

The weakness is in how this control treats a selection of more than one row. ReRenderDataGrid stores DataGrid.SelectedItem in the _selected field, rebinds the grid, and selects that one object again if DataGrid.Items still contains it. SelectedItem is only the first row of the selection. Everything else the user has marked is forgotten at the moment of the rebind.

Copy has the matching limitation. CanCopy requires SelectedItems.Count == 1, and DuplicateExecuted takes DataGrid.SelectedItem, clones it, queues the clone, waits for it and adds it to PropertyGroups. The final ReRenderDataGrid call then reselects the source row, because that is what was selected before the refresh. The user has to look for the new copy.

Take three marked rows A, B and C, with A as the first, and a refresh in which all three still match the search text. Under the present lines _selected is A, so only A is marked afterwards. Under the new lines the snapshot holds A, B and C, all three are found in Items, and all three are marked again with A still first. If the search text now hides A, the present lines leave nothing selected, while the new ones keep B and C, with B as the first row.

The snapshot has to be a real copy. SelectedItems is the grid's live collection, and rebinding ItemsSource empties it, so keeping a reference to it would leave nothing to restore. Cast and ToList give a detached list in the same order, which needs the System.Linq import. Since the snapshot is only needed for the length of one refresh, a local variable is enough and the _selected field can go.

Restoring several rows raises a second issue. Each SelectedItems.Add raises SelectionChanged, and the handler shows the loading indicator every time it runs. Twenty restored rows would mean twenty rounds of that. I therefore want the handler to stay quiet while rows are being restored, and its work to run once when the restore is done. Moving the handler body into LoadSelection lets both the event and the restore reach it, and a Boolean in the style of the existing lock flag does the silencing.

I limit that silence to the restore itself and do not extend it over the rebind. The rebind clears the selection, and the event from that clearing should still be handled as it is today. If no row can be restored, nothing extra runs, so a refresh without a selection gains no additional indicator. The flag is lowered in a finally block, because a flag stuck at true would make the control ignore every later click.

For the restore I assign the first visible row to SelectedItem and add only the remaining ones to SelectedItems. Assigning replaces whatever the grid may have selected on its own after the rebind. It also keeps the single-row case on the same assignment as today, and a grid restricted to one row would never reach the Add call, because its snapshot cannot hold more than one entry.

ReRenderDataGrid is public and takes no argument, and that has to remain so for anything outside that calls it. I keep it and let it delegate to a private overload that accepts the rows to select. The known use of this control only calls Initialize with the owner, the data collection and the thread utilities, and that signature is not involved. With null the overload restores the previous selection. With a list it tries those rows first and falls back to the previous selection if none of them is visible, for instance when the search text hides every copy.

On the copy side, CanCopy becomes Count > 0 with the same CREATE check. For two selected rows the present condition evaluates 2 == 1 and disables the command, while the new one evaluates 2 > 0 and leaves the decision to the user right. Zero rows stays disabled and one row stays enabled. The ribbon button follows, because it is bound to the same command, and DuplicateExecuted still checks that button's enabled state, so the key gesture obeys the same rule.

There is a trap in simply looping over the present body. Only the primary row is loaded when the selection changes, so the second and later rows may never have been loaded when their turn comes, and Clone could then produce an incomplete copy. I call Load through IStorable on each source before cloning. For the primary row this is probably a repeat that costs little, since selecting a row already triggers the same call, but it is worth checking that Load returns early for an object that is already loaded.

I keep the sequence for one copy as it stands: create the target, set its three state flags, clone, enqueue, wait for the queue, then add it to PropertyGroups. Queuing all copies first and waiting only at the end might be quicker, but then a failure would leave it unclear which copies have been processed. One at a time, every entry in the list of copies has been waited for. The price is that a large selection takes proportionally longer, so the indicator should say how far it is.

With one row the indicator text stays the plain translated copy message. With two rows it becomes that message followed by (1/2) and then (2/2). Building the suffix from numbers avoids a new translation key, which would need an entry outside this class. If the second of three copies throws, the first has already been stored and added to the collection, so the refresh sits in a finally block and runs whenever at least one copy exists. The exception still reaches the outer catch and is logged there, and the remaining rows are not attempted.

After a copy run the new rows are selected and the first of them is scrolled into view. I put the scrolling in the copy handler, after the refresh, because the sort is reapplied at the end of ReRenderDataGrid and a row's position is not final before that. An ordinary search or saved edit should not move the scroll position just because a selection is restored, which is another reason to keep it out of the shared path. Selecting the copies also means that pressing the copy gesture twice copies the copies. That differs from today, but it follows directly from wanting the new rows selected.

Tests should pin down a few things. A refresh with three selected rows, one of which is filtered out, must end with exactly the other two selected and one run of the selection work for the restore. Copying two rows must add two groups and leave those two selected, including when the second source had not been loaded beforehand. A failure on the second copy must leave the first one visible and selected. Restoring uses Items.Contains per row, which is a search through the list, so a very large selection in a very large list deserves a quick look, though for property groups I expect that to be harmless.

@@ -5,11 +5,14 @@
  * construction: it stores the owner, data collection and thread utilities, wires the commands,
  * builds the columns, hooks the search box, translates labels and creates the sync log access
  * object. Every change path ends in ReRenderDataGrid, which reloads the grid, applies the search
- * text and restores the previous selection and sort. Edits lock the object while the dialog is
- * open, and removals and copies go through the collection's Storables queue.
+ * text and restores the sort and every previously selected row that is still visible; after a
+ * duplication the new copies are selected instead. Edits lock the object while the dialog is
+ * open, and removals and copies, both of which work on all selected rows, go through the
+ * collection's Storables queue.
  */
 using System; 
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -54,10 +57,10 @@
     private Boolean _lockFilter = false;
     private ResourcesContextMenu _contextMenu;
     /// <summary>
-    /// Holds the row that was selected before a re-render, so it can be selected again if it
-    /// survives the filter.
-    /// </summary>
-    private Object _selected;
+    /// While true, DataGrid_SelectionChanged does nothing; RestoreSelection raises it only while it
+    /// selects rows one after the other.
+    /// </summary>
+    private Boolean _restoringSelection = false;
 
     #endregion
 
@@ -178,9 +181,18 @@
     }
 
     /// <summary>
-    /// Re renders the DataGrid.
+    /// Re renders the DataGrid and selects the previously selected rows again.
     /// </summary>
     public void ReRenderDataGrid()
+    {
+      ReRenderDataGrid(null);
+    }
+
+    /// <summary>
+    /// Re renders the DataGrid and selects the given rows.
+    /// </summary>
+    /// <param name="preferredRows">The rows to select afterwards. If it is null or none of the rows is visible, the previous selection is restored.</param>
+    private void ReRenderDataGrid(List<object> preferredRows)
     {
       // Does nothing until Initialize has supplied a data collection.
       if (this._dataCollection != null)
@@ -189,15 +201,15 @@
         // are reapplied as the last step, so the user's chosen sort survives a refresh.
         String sortColumn = DataGridFactory.GetDataGridSortColumn(this.DataGrid);
         ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(this.DataGrid);
-        this._selected = DataGrid.SelectedItem;
+        // Rebinding clears the selection, so all selected rows are remembered beforehand.
+        List<object> previousRows = GetSelectedRows();
         DataGridControls.AssignDataToDataGrid(this.DataGrid, this._dataCollection.PropertyGroups);
         FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-        // A row that was deleted or no longer matches the search text stays unselected rather than
+        // Rows that were deleted or no longer match the search text stay unselected rather than
         // being selected outside the visible list.
-        if (this._selected != null && this.DataGrid.Items.Contains(this._selected))
-        {
-          this.DataGrid.SelectedItem = this._selected;
-
+        if (preferredRows == null || !RestoreSelection(preferredRows))
+        {
+          RestoreSelection(previousRows);
         }
         DataGridFactory.SortDataGrid(this.DataGrid, sortColumn, sortDirection);
       }
@@ -208,6 +220,49 @@
 
 
     #region Operations
+
+    /// <summary>
+    /// Returns the selected rows as a separate list, which stays intact when the grid is rebound
+    /// or the selection changes.
+    /// </summary>
+    /// <returns>The selected rows in the order of the grid's selection</returns>
+    private List<object> GetSelectedRows()
+    {
+      return this.DataGrid.SelectedItems.Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// Selects those of the given rows that are currently visible in the data grid.
+    /// </summary>
+    /// <param name="rows">The rows to select; the first visible one becomes the primary row.</param>
+    /// <returns>False if none of the rows is visible, in which case the selection is not touched</returns>
+    private bool RestoreSelection(List<object> rows)
+    {
+      List<object> visibleRows = rows.Where(row => this.DataGrid.Items.Contains(row)).ToList();
+      if (visibleRows.Count == 0)
+      {
+        return false;
+      }
+
+      this._restoringSelection = true;
+      try
+      {
+        // The assignment replaces any existing selection, the other rows are then added to it.
+        this.DataGrid.SelectedItem = visibleRows[0];
+        foreach (object row in visibleRows.Skip(1))
+        {
+          this.DataGrid.SelectedItems.Add(row);
+        }
+      }
+      finally
+      {
+        this._restoringSelection = false;
+      }
+
+      // Runs once for the whole selection instead of once per added row.
+      LoadSelection();
+      return true;
+    }
 
     /// <summary>
     /// Initializes the datagrid.
@@ -229,7 +284,19 @@
     /// <param name="e"></param>
     private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // The loading indicator is shown for every selection change and stopped in finally, so a
+      // RestoreSelection calls LoadSelection itself once all rows are selected.
+      if (!this._restoringSelection)
+      {
+        LoadSelection();
+      }
+    }
+
+    /// <summary>
+    /// Loads the primary selected row and shows the number of selected rows.
+    /// </summary>
+    private void LoadSelection()
+    {
+      // The loading indicator is shown on every call and stopped in finally, so a
       // failing Load cannot leave it running.
       SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
       try
@@ -390,8 +457,9 @@
 
     private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Copying creates a new object, so it needs the CREATE right plus exactly one selected row.
-      e.CanExecute = this.DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "PROPERTYGROUP", "CREATE");
+      // Copying creates new objects, so it needs the CREATE right. Like delete, it accepts any
+      // number of selected rows above zero.
+      e.CanExecute = this.DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "PROPERTYGROUP", "CREATE");
     }
 
 
@@ -549,27 +617,35 @@
         // and selection rules as the button.
         if (this.Ribbon.CopyButton.IsEnabled)
         {
-          if (this.DataGrid.SelectedItem != null)
+          List<object> selectedRows = GetSelectedRows();
+          if (selectedRows.Count > 0)
           {
             SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
-            SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCopy"));
-            var selectedPropertyGroup = (PropertyGroup)DataGrid.SelectedItem;
-
-            // The target is created as loaded, not stored and unchanged, and Clone then fills it
-            // from the selected group through the ref parameter.
-            var restructuredPropertyGroup = new PropertyGroup(_dataCollection.Configuration, this._dataCollection.Client);
-            restructuredPropertyGroup.IsLoaded = true;
-            restructuredPropertyGroup.IsStored = false;
-            restructuredPropertyGroup.HasChanged = false;
-
-            selectedPropertyGroup.Clone(ref restructuredPropertyGroup);
-
-            _dataCollection.Storables.Enqueue(restructuredPropertyGroup);
-            // Waits until the queued copy has been processed before it is added to the list and
-            // shown.
-            _dataCollection.WaitForQueue(restructuredPropertyGroup);
-            this._dataCollection.PropertyGroups.Add(restructuredPropertyGroup);
-            ReRenderDataGrid();
+            string copyMessage = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCopy");
+            List<object> copies = new List<object>();
+            try
+            {
+              foreach (PropertyGroup selectedPropertyGroup in selectedRows)
+              {
+                // The position is only worth showing when there is more than one row to copy.
+                SplashScreenFactory.SetCurrentStateInfo(selectedRows.Count == 1
+                  ? copyMessage
+                  : string.Format("{0} ({1}/{2})", copyMessage, copies.Count + 1, selectedRows.Count));
+                copies.Add(DuplicatePropertyGroup(selectedPropertyGroup));
+              }
+            }
+            finally
+            {
+              // Runs even if one copy throws, so the copies made before the failure are shown.
+              if (copies.Count > 0)
+              {
+                ReRenderDataGrid(copies);
+                if (this.DataGrid.SelectedItem != null)
+                {
+                  this.DataGrid.ScrollIntoView(this.DataGrid.SelectedItem);
+                }
+              }
+            }
           }
         }
 
@@ -583,6 +659,32 @@
         // Stops the loading indicator in every path, including when the copy fails.
         SplashScreenFactory.StopSplashScreen();
       }
+    }
+
+    /// <summary>
+    /// Creates a stored copy of a property group and adds it to the data collection.
+    /// </summary>
+    /// <param name="selectedPropertyGroup">The property group to copy.</param>
+    /// <returns>The new property group</returns>
+    private PropertyGroup DuplicatePropertyGroup(PropertyGroup selectedPropertyGroup)
+    {
+      // Selecting rows loads only the primary one, so each source is loaded before it is cloned.
+      ((IStorable)selectedPropertyGroup).Load();
+
+      // The target is created as loaded, not stored and unchanged, and Clone then fills it
+      // from the selected group through the ref parameter.
+      var restructuredPropertyGroup = new PropertyGroup(_dataCollection.Configuration, this._dataCollection.Client);
+      restructuredPropertyGroup.IsLoaded = true;
+      restructuredPropertyGroup.IsStored = false;
+      restructuredPropertyGroup.HasChanged = false;
+
+      selectedPropertyGroup.Clone(ref restructuredPropertyGroup);
+
+      _dataCollection.Storables.Enqueue(restructuredPropertyGroup);
+      // Waits until the queued copy has been processed before it is added to the list.
+      _dataCollection.WaitForQueue(restructuredPropertyGroup);
+      this._dataCollection.PropertyGroups.Add(restructuredPropertyGroup);
+      return restructuredPropertyGroup;
     }
 
     /// <summary>
